When the server's answer is incomplete, the integrity, catalog and progress syncs can stop halfway. Some local rows are already deleted or written before the missing section is noticed, so the store ends up in a state that matches neither side.

Each of these syncs should judge the sections it reads itself before touching local data, and report failure with nothing changed if one is absent. A catalog entry lacking its user or activity ID, or naming a user not stored locally, should likewise fail the catalog sync up front, even if its activity is unknown here. Complete responses must behave as today.

The three syncs I am looking at share one habit: they read a section of the response, act on it, then read the next section. That is harmless while every section is present. When one is absent, the discovery comes after the earlier sections have already changed the local store, and nothing takes those changes back.

The integrity sync is the sharpest case because it deletes. It reads `UserIDList`, cascade-deletes the users that are missing from it, and only then casts `UserLearningActivityIDList`. The same happens again before `UserExamIDList`. An absent key gives a null `JArray`, and the `Select` on it throws. The existing comment even says so, but by then the user cascade has run.

Take local users with MainSystemIDs 5 and 9, and a response holding `UserIDList` as [5] and `UserLearningActivityIDList` as [11], with no exam list. Under the present lines user 9 is cascade-deleted, any local activity whose MainSystemID is not 11 is deleted along with its download cache entry, and then the exam section throws. Under the new lines the third ID set cannot be read, the method returns false, and user 9 and the activities are still there.

That response may be perfectly right about user 9. I still prefer to wait, because an answer lacking a whole list is not one I want to base deletions on, and the next complete answer removes the same user. Postponing a deletion costs little; a cascade cannot be undone locally.

The catalog sync has the same shape with writes instead of deletes. It processes activities, then live session registrations, then access, and only afterwards fetches `UserActivityCatalogList`, which it loops over. A missing catalog fails there, after three other kinds of data have been handed to their processors. So I move all four reads to the top and let the processors run only once the catalog has been read.

Inside the catalog there are two quieter problems. `Value<int>` on an absent property yields 0, so an entry with `UserID` 5 and no `LearningActivityID` becomes activity 0. Presumably no activity has that server ID, so the entry is skipped as unknown, its key never enters `_remoteIDs`, and the local row it was meant to describe falls to the delete pass. Reading both IDs as nullable ints tells absent from zero, and such an entry now fails the sync before anything is written.

The other is the user lookup. The present loop indexes `_userMainToLocalIDMap` without a check, so an entry for a user who is not stored locally throws in the middle of the loop. I resolve the user while reading the entries, which turns that into an early false. One result does differ: today an entry with both an unknown user and an unknown activity is passed over, whereas now the unknown user alone is enough to reject the response. The request is made for a single local user, so a foreign user ID means the answer is not to be trusted.

The unknown activity stays a plain skip. The catalog may well list activities this device has not fetched, so that is no sign of a broken response. I also keep building the activity map after the processors have run, at the same point in the sequence as now. I have not checked whether any of them can add activities, and leaving the map there means I don't have to depend on the answer.

To carry the entries from reading to applying I use a small private class with typed fields. The alternative is to check the `JObject` items first and read them again in the loop, but then the conversions of `IsFeatured` or `SequenceInFeatureList` would still happen after the other processors. With typed fields a value that cannot be converted also throws before the first write, and the loop merely copies properties.

For the progress sync, `LearningActivityAssetViewHistories` is dereferenced with `ToString` directly in the argument list, so an absent key throws between processing steps. The assignment section is used in the same way. I check that both keys are present before the first step and leave the calls alone. Only a missing key is rejected: an explicit JSON null still reaches the processor as the empty string it gives today.

The module and module section lists are different. A missing key there is currently passed on as null, and the processors probably cope with that, so rejecting it could break a server that leaves them out. I move only the casts up, so a value of the wrong type fails early, and an absent one is still handed over as null. The three lists in the catalog sync that go to other processors get the same treatment.

I considered wrapping each sync in a database transaction. That would also cover failures inside the processors, but it would need every save and cascade behind these calls to take part, and I see no sign of such a facility here. Reading first and writing second gets the main benefit within this class. It doesn't cover a processor failing on its own: the SCORM step gets the whole response object, and what it demands of it still has to be checked.

For callers the outcome is still a bool. The scheduled sync runs each step only if the previous one succeeded, so a rejected integrity response holds back the later downloads, as a failed step does now. An exception in the sync body probably ends as false in `WrapSyncTryCatch` as well, so the visible difference is mostly the untouched store and a warning that names the missing section. An ID that is not a number still throws rather than returning false, but it does so while the sets are being built.

Tests should feed the integrity sync a response lacking each of the three lists in turn and assert that no user, activity or exam is gone. For the catalog they should cover a missing list, an entry without an activity ID and an entry for an unknown user, checking each time that activities and access are unchanged, plus an entry with only an unknown activity, which must still succeed. For progress, a response without the asset view histories must leave assignment data as it was, while one without module lists must still go through. A complete response should give the same rows as before in all three.

@@ -5,6 +5,8 @@
  * to server records through their MainSystemID. Server IDs are turned into local keys through
  * MainSystemID-to-local-ID maps. Local catalog or activity rows flagged DoSync are not
  * overwritten, and the single-activity download writes while holding the UserActivity table mutex.
+ * The integrity, catalog and progress syncs read the sections they depend on before they change
+ * any local row, so an incomplete response is rejected as a whole.
  * ProcessUserData is synchronous and upserts one server user object into a local User.
  */
 using System;
@@ -22,10 +24,118 @@
     public static partial class SyncManager
     {
         /// <summary>
+        /// One entry of the server's UserActivityCatalogList, read before anything is written. The
+        /// user is already resolved to a local key, while the activity is still the server's ID.
+        /// </summary>
+        private class UserActivityCatalogServerEntry
+        {
+            public int LocalUserID;
+            public int RemoteActivityID;
+            public bool IsFeatured;
+            public int? SequenceInFeatureList;
+            public bool IsFavorite;
+            public bool IsRecommended;
+            public string CreditLabel;
+        }
+
+        /// <summary>
+        /// Checks that the response carries every named section. Only an absent key counts as
+        /// missing; a section that is present with a JSON null is accepted.
+        /// </summary>
+        private static bool HasServerSections(string aSyncName, JObject aResponseJson, params string[] aSectionNameList)
+        {
+            List<string> _missingList = aSectionNameList.Where(x => aResponseJson[x] == null).ToList();
+            if (_missingList.Count == 0) { return true; }
+
+            AppLogger.Warn($"{aSyncName}: response rejected, missing section(s) {string.Join(", ", _missingList)}");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a section that has to be a JSON array. Returns false when it is absent or is
+        /// anything other than an array.
+        /// </summary>
+        private static bool TryReadServerArray(string aSyncName, JObject aResponseJson, string aSectionName, out JArray aSection)
+        {
+            aSection = aResponseJson[aSectionName] as JArray;
+            if (aSection != null) { return true; }
+
+            AppLogger.Warn($"{aSyncName}: response rejected, section {aSectionName} is not a list");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a section that lists server IDs into a set, for constant-time lookups. Returns
+        /// false when the list is absent. An element that is not a number throws, so callers read
+        /// all their sets before they change local data.
+        /// </summary>
+        private static bool TryReadServerIDSet(string aSyncName, JObject aResponseJson, string aSectionName, out HashSet<int> aIDSet)
+        {
+            aIDSet = null;
+
+            JArray _idJsonList;
+            if (!TryReadServerArray(aSyncName, aResponseJson, aSectionName, out _idJsonList)) { return false; }
+
+            aIDSet = new HashSet<int>(_idJsonList.Select(x => x.Value<int>()));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole UserActivityCatalogList without writing anything. Returns false when the
+        /// list is absent, or when an entry lacks its user or activity ID or names a user that is
+        /// not stored locally. Entries for unknown activities are kept; the caller skips them.
+        /// </summary>
+        private static bool TryReadUserActivityCatalog(string aSyncName, JObject aResponseJson, out List<UserActivityCatalogServerEntry> aEntryList)
+        {
+            aEntryList = null;
+
+            JArray _catalogJsonList;
+            if (!TryReadServerArray(aSyncName, aResponseJson, "UserActivityCatalogList", out _catalogJsonList)) { return false; }
+
+            // This map covers every user stored locally, not just the one being synced.
+            var _userMainToLocalIDMap = User.GetMainSystemIDToUserIDMap();
+            var _entryList = new List<UserActivityCatalogServerEntry>();
+
+            foreach (JObject _serverCatalogJson in _catalogJsonList)
+            {
+                // The IDs are read as nullable so that an absent ID is not mistaken for ID 0.
+                int? _remoteUserID = _serverCatalogJson.Value<int?>("UserID");
+                int? _remoteActivityID = _serverCatalogJson.Value<int?>("LearningActivityID");
+
+                if (!_remoteUserID.HasValue || !_remoteActivityID.HasValue)
+                {
+                    AppLogger.Warn($"{aSyncName}: response rejected, catalog entry without user or activity ID");
+                    return false;
+                }
+
+                if (!_userMainToLocalIDMap.ContainsKey(_remoteUserID.Value))
+                {
+                    AppLogger.Warn($"{aSyncName}: response rejected, catalog entry for unknown MainUserID [{_remoteUserID.Value}]");
+                    return false;
+                }
+
+                _entryList.Add(new UserActivityCatalogServerEntry
+                {
+                    LocalUserID = _userMainToLocalIDMap[_remoteUserID.Value],
+                    RemoteActivityID = _remoteActivityID.Value,
+                    IsFeatured = _serverCatalogJson.Value<bool>("IsFeatured"),
+                    SequenceInFeatureList = _serverCatalogJson.Value<int?>("SequenceInFeatureList"),
+                    IsFavorite = _serverCatalogJson.Value<bool>("IsFavorite"),
+                    IsRecommended = _serverCatalogJson.Value<bool>("IsRecommended"),
+                    CreditLabel = _serverCatalogJson.Value<string>("CreditLabel")
+                });
+            }
+
+            aEntryList = _entryList;
+            return true;
+        }
+
+        /// <summary>
         /// Sends the MainSystemIDs of all local users to the server, which returns the user, user
         /// learning activity and user exam IDs it still holds. Local rows whose MainSystemID is
-        /// missing from those lists are cascade-deleted. The result is false only when the response
-        /// cannot be parsed as JSON. An empty response skips every deletion and still yields true.
+        /// missing from those lists are cascade-deleted. The result is false when the response
+        /// cannot be parsed as JSON or lacks one of the three ID lists, and nothing is deleted in
+        /// either case. An empty response skips every deletion and still yields true.
         /// </summary>
         private static async Task<bool> SyncLocalDataServerIntegrity()
         {
@@ -50,10 +160,19 @@
                         JObject _integrityResult;
                         if(!Utility.TryParseJson("SyncLocalDataServerIntegrity", _responseString, out _integrityResult)) { return false; }
 
-                        JArray _userIDJsonList = (JArray)_integrityResult["UserIDList"];
-                        // The set gives a constant-time lookup for each local row checked on the
-                        // next line.
-                        HashSet<int> _remoteUserIDSet = new HashSet<int>(_userIDJsonList.Select(x => x.Value<int>()));
+                        // All three ID lists are read before the first deletion. The cascades
+                        // below cannot be undone, so a response that lacks any of the lists must
+                        // not delete anything on the strength of the others.
+                        HashSet<int> _remoteUserIDSet;
+                        HashSet<int> _remoteUserActivityIDSet;
+                        HashSet<int> _remoteUserExamIDSet;
+                        if (!TryReadServerIDSet("SyncLocalDataServerIntegrity", _integrityResult, "UserIDList", out _remoteUserIDSet) ||
+                            !TryReadServerIDSet("SyncLocalDataServerIntegrity", _integrityResult, "UserLearningActivityIDList", out _remoteUserActivityIDSet) ||
+                            !TryReadServerIDSet("SyncLocalDataServerIntegrity", _integrityResult, "UserExamIDList", out _remoteUserExamIDSet))
+                        {
+                            return false;
+                        }
+
                         // Rows without a MainSystemID are never selected. For example, if the
                         // server returns [5] for local users 5, 9 and null, only user 9 is
                         // deleted.
@@ -64,11 +183,6 @@
                             _toDeleteUser.CascadeDelete();
                         }
 
-                        // Each of the three sections is read by indexer and cast. If a key is
-                        // absent, the cast yields null and the following Select throws.
-                        JArray _userActivityIDJsonList = (JArray)_integrityResult["UserLearningActivityIDList"];
-                        HashSet<int> _remoteUserActivityIDSet = new HashSet<int>(_userActivityIDJsonList.Select(x => x.Value<int>()));
-
                         // The activity list is read after the user deletions above have run, so it
                         // reflects whatever those cascades left in the store.
                         List<UserLearningActivity> _allUserActivitys = UserLearningActivity.GetAllUserLearningActivitys();
@@ -81,9 +195,6 @@
                             // using that row's local UserID and LearningActivityID.
                             UserActivityDownloadManager.RemoveManagerCache(aActivityToDelete.UserID, aActivityToDelete.LearningActivityID);
                         }
-
-                        JArray _userExamIDJsonList = (JArray)_integrityResult["UserExamIDList"];
-                        HashSet<int> _remoteUserExamIDSet = new HashSet<int>(_userExamIDJsonList.Select(x => x.Value<int>()));
                         
                         List<UserExam>_allUserExams = UserExam.GetAllUserExams();
                         List<UserExam>_userExamsToDelete = _allUserExams.Where(x => x.MainSystemID.HasValue && !_remoteUserExamIDSet.Contains(x.MainSystemID.Value)).ToList();
@@ -128,23 +239,27 @@
                         JObject _responseJson;
                         if (!Utility.TryParseJson("SyncUserLearningActivityCatalogAndAccessFromServer", _responseString, out _responseJson)) { return false; }
 
-                        ProcessUserLearningActivitySyncData(
-                            (JArray)_responseJson["UserActivityList"],
-                            aUser, null);
+                        // Every section is read here, before the first row is written. The three
+                        // lists handed to other processors may be absent and are then passed on as
+                        // null. The catalog is reconciled in this method and has to be complete.
+                        JArray _userActivityJsonList = (JArray)_responseJson["UserActivityList"];
+                        JArray _userLiveSessionRegList = (JArray)_responseJson["UserLiveLearningActivitySessionRegistrationList"];
+                        JArray _userActivityAccessList = (JArray)_responseJson["UserActivityAccessList"];
+
+                        List<UserActivityCatalogServerEntry> _serverCatalogList;
+                        if (!TryReadUserActivityCatalog("SyncUserLearningActivityCatalogAndAccessFromServer", _responseJson, out _serverCatalogList)) { return false; }
+
+                        ProcessUserLearningActivitySyncData(_userActivityJsonList, aUser, null);
 
                         List<UserLearningActivity> _userActivityList = UserLearningActivity.GetUserLearningActivitysByUserID(aUser.UserID);
-                        JArray _userLiveSessionRegList = (JArray)_responseJson["UserLiveLearningActivitySessionRegistrationList"];
                         ProcessUserLiveLearningActivitySessionRegistrationList(_userLiveSessionRegList, _userActivityList);
 
-                        JArray _userActivityAccessList = (JArray)_responseJson["UserActivityAccessList"];
                         ProcessUserLearningActivityAccessSync(_userActivityAccessList, aUser);
 
-                        // These maps turn server IDs into local primary keys for every activity
-                        // and user stored locally, not just this user.
+                        // This map turns server IDs into local primary keys for every activity
+                        // stored locally. It is built after the processing above, while the users
+                        // were already resolved when the catalog was read.
                         var _activityMainToLocalIDMap = LearningActivity.GetMainSystemIDToLearningActivityIDMap();
-                        var _userMainToLocalIDMap = User.GetMainSystemIDToUserIDMap();
-
-                        JArray _userActivityCatalogList = (JArray)_responseJson["UserActivityCatalogList"];
 
                         var _localCatalogList = UserLearningActivityCatalog.GetUserLearningActivityCatalogsByUserID(aUser.UserID);
                         // ToDictionary throws on a duplicate key, so local catalog rows must be
@@ -152,21 +267,15 @@
                         var _localCatalogMap = _localCatalogList.ToDictionary(x => x.UniqueUserLearningActivityCatalogPairKey, x => x);
 
                         HashSet<string> _remoteIDs = new HashSet<string>();
-                        foreach (JObject _serverCatalogJson in _userActivityCatalogList)
-                        {
-                            int _remoteUserID = _serverCatalogJson.Value<int>("UserID");
-                            int _remoteActivityID = _serverCatalogJson.Value<int>("LearningActivityID");
-
+                        foreach (UserActivityCatalogServerEntry _serverCatalog in _serverCatalogList)
+                        {
                             // A catalog entry whose activity is unknown locally is skipped
                             // entirely. Its key never enters _remoteIDs, so a local row for that
                             // pair would be removed in the delete pass.
-                            if (_activityMainToLocalIDMap.ContainsKey(_remoteActivityID))
+                            if (_activityMainToLocalIDMap.ContainsKey(_serverCatalog.RemoteActivityID))
                             {
-                                // Unlike the activity lookup, the user lookup is unguarded. The
-                                // indexer throws KeyNotFoundException if the server's UserID has
-                                // no local user.
-                                int _localUserID = _userMainToLocalIDMap[_remoteUserID];
-                                int _localActivityID = _activityMainToLocalIDMap[_remoteActivityID];
+                                int _localUserID = _serverCatalog.LocalUserID;
+                                int _localActivityID = _activityMainToLocalIDMap[_serverCatalog.RemoteActivityID];
 
                                 string _uniqueKey = UserLearningActivityCatalog.GenerateUniqueUserLearningActivityCatalogPairKey(_localUserID, _localActivityID);
                                 // The key is recorded before the DoSync check. That way, rows
@@ -193,11 +302,11 @@
                                     _localCatalogList.Add(_localCatalog);
                                 }
 
-                                _localCatalog.IsFeatured = _serverCatalogJson.Value<bool>("IsFeatured");
-                                _localCatalog.SequenceInFeatureList = _serverCatalogJson.Value<int?>("SequenceInFeatureList");
-                                _localCatalog.IsFavorite = _serverCatalogJson.Value<bool>("IsFavorite");
-                                _localCatalog.IsRecommended = _serverCatalogJson.Value<bool>("IsRecommended");
-                                _localCatalog.CreditLabel = _serverCatalogJson.Value<string>("CreditLabel");
+                                _localCatalog.IsFeatured = _serverCatalog.IsFeatured;
+                                _localCatalog.SequenceInFeatureList = _serverCatalog.SequenceInFeatureList;
+                                _localCatalog.IsFavorite = _serverCatalog.IsFavorite;
+                                _localCatalog.IsRecommended = _serverCatalog.IsRecommended;
+                                _localCatalog.CreditLabel = _serverCatalog.CreditLabel;
                                 // The flag is cleared because the row now matches the server
                                 // values just copied.
                                 _localCatalog.DoSync = false;
@@ -374,8 +483,31 @@
                         }
 
                         //Gets the ID's of the Activities that have been updated at last
-                        HashSet<int> _updatedUserLearningActivityIDSet = new HashSet<int>(
-                            _responseJson["UpdatedUserLearningActivityIDs"].Values<int>());
+                        HashSet<int> _updatedUserLearningActivityIDSet;
+                        if (!TryReadServerIDSet("SyncCompleteUserLearningActivityProgressData",
+                            _responseJson,
+                            "UpdatedUserLearningActivityIDs",
+                            out _updatedUserLearningActivityIDSet))
+                        {
+                            return false;
+                        }
+
+                        // The assignment and asset view history steps call ToString on their
+                        // sections. Both are checked here, so that a missing one is noticed before
+                        // the first step has written anything.
+                        if (!HasServerSections("SyncCompleteUserLearningActivityProgressData",
+                            _responseJson,
+                            "UserAssignmentData",
+                            "LearningActivityAssetViewHistories"))
+                        {
+                            return false;
+                        }
+
+                        // Module and section data are cast to JArray up front as well, so a value
+                        // of another type throws before any step runs. A missing key becomes null
+                        // and is passed on as null.
+                        JArray _moduleJsonList = (JArray)_responseJson["UserLearningActivityModules"];
+                        JArray _moduleSectionJsonList = (JArray)_responseJson["UserLearningActivityModuleSections"];
 
                         //Compares the user learning activity that has a main system id that is in the updated user learning activity list
                         _userLearningActivityList = UserLearningActivity.GetUserLearningActivitysByUserID(aUser.UserID);
@@ -403,14 +535,12 @@
                             _responseJson["LearningActivityAssetViewHistories"].ToString(),
                             _userLearningActivityList);
 
-                        // Module and section data are cast to JArray. A missing key becomes null
-                        // and is passed on as null.
                         _isSuccessful = _isSuccessful && ProcessUserLearningActivityModuleData(
-                            (JArray)_responseJson["UserLearningActivityModules"],
+                            _moduleJsonList,
                             _userLearningActivityList);
 
                         _isSuccessful = _isSuccessful && ProcessUserLearningActivityModuleSectionData(
-                            (JArray)_responseJson["UserLearningActivityModuleSections"],
+                            _moduleSectionJsonList,
                             _userLearningActivityList);
                     }
                     return _isSuccessful;
